The device book entry reads its displayed name, teach-mode flag and cover only once, when it is constructed. SourceBook has a public setter, so the entry can be pointed at a different DeviceBook later. When that happens, the list keeps showing the old book's name, badge and cover, while any action taken on the entry goes to the new book. Assigning a source book should always bring the displayed name, teach flag and cover into line with that book. That includes reassigning the same book after its data has changed.

The wrapper has three display properties: IsTeachMode, BookName and BookCover. All three come from the DeviceBook passed to the constructor. The constructor stores the book in SourceBook, then copies hasTeachModel, then bookName, then works out the cover. For the cover it uses GetDeviceConverPath and keeps that path only when File.Exists says the file is there; otherwise it falls back to the bundled pack URI. After that, nothing reads the book again.

The trouble is that SourceBook is a plain auto-property with a public setter. Anyone holding the entry can assign a different DeviceBook. When they do, the three display properties keep their old values and no change notification goes out. The view goes on showing the first book's name, badge and cover. Code that reads SourceBook, for example to act on the selected entries, gets the new book. The user sees one book and the action hits another. That is a real inconsistency built into the class: the public setter allows the assignment, and nothing keeps the derived values in step with it.

A worked case makes it concrete. Say an entry is built from a book named "Math" that has hasTeachModel true and a cover file on disk. Then SourceBook is set to a book named "English Reader" with hasTeachModel false and no cover file. Today, IsTeachMode stays true, BookName still returns "Math", and BookCover still points at the first book's file. With the fix, the assignment sets IsTeachMode to false. BookName stores "English Reader", and the getter shows it as "English..." because the name is longer than seven characters. BookCover becomes the pack://SiteOfOrigin bookcover.png fallback, since File.Exists is false for the missing file. Each of these raises its PropertyChanged, so a bound view repaints.

The fix I want is to turn SourceBook into a full property backed by a new protected field, _sourceBook. Its setter stores the value, raises PropertyChanged for SourceBook, and then re-derives the three display properties from the stored book. The derivation moves out of the constructor into a private method in the currently empty method region. The constructor then only assigns Parent and SourceBook and lets the setter do the rest. That leaves one code path for "what this entry shows", so the constructor and a later reassignment cannot drift apart. The new protected field sits alongside the existing protected _isTeachMode, _bookCover and _bookName, in the same style.

I considered another route: making SourceBook's setter private, or read-only after construction. That would remove the bug by forbidding the assignment. But the setter is public today, and outside code may already use it, so narrowing it could break callers. Making the assignment mean what it looks like it means is the compatible choice.

I also considered skipping the refresh when the same reference is assigned again. I decided against it. DeviceBook is a mutable model whose fields the device sync probably updates in place. Reassigning the same instance is then a natural way to say "re-read this book". For example, a cover file that has just been written to disk should replace the fallback. Always refreshing costs three property notifications, which is nothing for one list entry.

The order inside the refresh stays exactly as the constructor had it: teach flag, then cover path lookup, then name, then cover. The fallback URI string is unchanged. The constructor still assigns Parent before the source book, so nothing that runs during the refresh sees a missing parent. The refresh does not touch IsSelected or the parent's ExistCheckBook. An entry keeps its selection state when its book is swapped, which matches how the selection logic works today. I leave null handling as it is. The constructor already dereferences the book and throws on null, and the refresh dereferences it the same way. Passing null to the constructor behaves as before, and assigning null later fails in the same manner rather than being silently accepted.

The comments need care because several of them become inaccurate. The file header says the constructor copies the name and teach flag and picks a cover. After the change, assigning the source book does that, whether in the constructor or later, so the header has to say so. The constructor's summary explains the cover fallback. That explanation belongs with the new refresh method, and the constructor's summary should instead say that the displayed values come from assigning SourceBook.

For the caller that builds entries with new BookManager_DeviceBookViewModel(this, bk) and adds them to Books, nothing changes. The constructor signature is the same, and the resulting entry has the same IsTeachMode, BookName and BookCover values as before. It also raises the same property notifications during construction, plus one for SourceBook, which nothing can be listening to yet.

A test should pin down the reassignment case. Build an entry from one book, assign a second book with a different name, a different teach flag and a missing cover file. Then check that IsTeachMode, BookName (including the seven-character truncation) and BookCover match the second book, and that PropertyChanged fired for each. A second test should reassign the same instance after changing its bookName, and check that the new name is picked up. A third should confirm that construction alone still gives the existing cover fallback when the file does not exist.

@@ -1,8 +1,8 @@
 /*
  * Wraps one DeviceBook as a selectable entry in the device book list of a
- * Device_BookManagerViewModel. The constructor copies the name and teach flag from the source book
- * and picks a cover, and the selection setter keeps the parent's ExistCheckBook flag in step with
- * the items on its current page.
+ * Device_BookManagerViewModel. Assigning the source book, in the constructor or later, copies the
+ * name and teach flag from it and picks a cover, and the selection setter keeps the parent's
+ * ExistCheckBook flag in step with the items on its current page.
  */
 using PrilaTec.DLLControls;
 using PrilaTec.Models.Book;
@@ -18,29 +18,39 @@
         protected bool _isTeachMode;
         protected string _bookCover;
         protected string _bookName;
+        protected DeviceBook _sourceBook;
 
 
         #endregion
 
         #region constructors
         /// <summary>
-        /// The cover is the device cover path when that file exists; otherwise it is the bundled
-        /// bookcover.png resource, so the view gets a path to show either way.
+        /// Stores the parent and the source book; the displayed name, teach flag and cover are
+        /// filled in by assigning SourceBook.
         /// </summary>
         public BookManager_DeviceBookViewModel(Device_BookManagerViewModel parent, DeviceBook sourceBook)
         {
             this.Parent = parent;
             this.SourceBook = sourceBook;
-            this.IsTeachMode = sourceBook.hasTeachModel;
-            var coverPath = sourceBook.GetDeviceConverPath();
-            this.BookName = sourceBook.bookName;
-            this.BookCover = File.Exists(coverPath) ? coverPath : "pack://SiteOfOrigin:,,,/Resources/bookcover.png";
         }
         #endregion
         #region properties
         public Device_BookManagerViewModel Parent { get; set; }
 
-        public DeviceBook SourceBook { get; set; }
+        /// <summary>
+        /// Every assignment, including one with the same book, re-reads the teach flag, name and
+        /// cover so the entry never shows a different book from the one it acts on.
+        /// </summary>
+        public DeviceBook SourceBook
+        {
+            get { return this._sourceBook; }
+            set
+            {
+                this._sourceBook = value;
+                this.RaisePropertyChanged(() => this.SourceBook);
+                this.RefreshFromSourceBook();
+            }
+        }
         public bool IsTeachMode
         {
             get { return this._isTeachMode; }
@@ -107,6 +117,19 @@
         }
         #endregion
         #region method
+        /// <summary>
+        /// Copies the teach flag, name and cover from SourceBook. The cover is the device cover path
+        /// when that file exists; otherwise it is the bundled bookcover.png resource, so the view gets
+        /// a path to show either way.
+        /// </summary>
+        private void RefreshFromSourceBook()
+        {
+            var sourceBook = this._sourceBook;
+            this.IsTeachMode = sourceBook.hasTeachModel;
+            var coverPath = sourceBook.GetDeviceConverPath();
+            this.BookName = sourceBook.bookName;
+            this.BookCover = File.Exists(coverPath) ? coverPath : "pack://SiteOfOrigin:,,,/Resources/bookcover.png";
+        }
         #endregion
     }
 }
